The serializer settings for the stored shortcut data are written out three times, once each for parsing the converted log text, reading the "3cx_shortcuts" setting and writing it back. The two read paths also repeat the same empty-check-then-deserialize logic. If one copy is changed and the others are not, the stored JSON and the code that reads it will quietly disagree. The settings and the shared read step should each be defined once. Every method must keep its results, its handling of empty input and its error log tags exactly as they are now.

Three methods build their own JsonSerializerOptions: JSONToShortcutData, ReadShortcutDataFromSettings and WriteShortcutDataIntoSettings. Each sets PropertyNameCaseInsensitive to true and DefaultIgnoreCondition to WhenWritingNull, and the three blocks are identical. JSONToShortcutData and ReadShortcutDataFromSettings also share their body. Each checks String.IsNullOrEmpty, builds the options and calls JsonSerializer.Deserialize<ShortcutsData>. The only difference is where the string comes from and which tag the catch block logs.

This matters because the three copies describe one stored format. WriteShortcutDataIntoSettings produces the text that ReadShortcutDataFromSettings consumes, and the settings dialog and App both round-trip through them. If someone adjusts the options in one place, for example to add a converter, the write and read sides could drift apart without any compile error. One definition removes that risk.

I will add a private static readonly JsonSerializerOptions field next to the existing constants. It carries exactly the two settings used today, so the serialized text and the binding behaviour stay the same. Sharing one options instance is safe: System.Text.Json freezes an options object on first use and it is thread-safe from then on. It also stops rebuilding the type metadata on every call, although that is a side effect and not the goal.

For the two read paths I will add a private helper. It returns null for a null or empty string and otherwise deserializes with the shared options. I am deliberately not having ReadShortcutDataFromSettings call JSONToShortcutData. That would be the shortest route, but a bad stored setting would then log under "JSONToShortcutData:" instead of "ReadShortcutDataFromSettings:". So the helper does no catching of its own. Each public method keeps its try/catch, and a failure is still logged under the same tag as now.

ReadShortcutDataFromSettings keeps the ReadSettingAsString call inside its own try, so an exception from the settings store is still caught and logged there. The flow changes shape slightly. Today an empty setting skips the if and falls through to the trailing return null. Afterwards the helper returns null straight from inside the try. The caller gets the same value and nothing is logged in either case. The trailing return null stays, because the catch path still needs it.

WriteShortcutDataIntoSettings only swaps its local options for the shared field. Its null guard, the empty-string check on the serialized text and the AddUpdateAppSettings call remain as they are. It still returns false for null input, empty output, a failed settings write or an exception.

Some comments need attention. The class summary currently says the helpers have no fields of their own, which becomes false once the options field exists, so I will reword it to name that single read-only field. The summary on ReadShortcutDataFromSettings says it uses the same options as JSONToShortcutData. That stays true, but I will say it goes through the same deserialization, since that is now literally the case. The JSONToShortcutData summary stays as it is, because its behaviour does not change.

Here are two examples. Calling JSONToShortcutData with an empty string returns null today because the if is skipped. Afterwards the helper returns null the same way, and the serializer is never touched in either version. Calling it with {"shortcuts":[{"id":"answer"}]} deserializes to a ShortcutsData with one Shortcut whose Id is "answer". The lower-case keys bind through case-insensitive matching in both versions, because the shared field sets the same flag. When the setting "3cx_shortcuts" holds malformed text, Deserialize throws JsonException today and again afterwards. ReadShortcutDataFromSettings catches it and logs it with the "ReadShortcutDataFromSettings:" tag either way, then returns null.

Parse3CXLogAndStoreShortcutDataAsync calls JSONToShortcutData and WriteShortcutDataIntoSettings and needs no change, because both keep their signatures and results. GetShortcutFromId relies on ReadShortcutDataFromSettings and is likewise untouched. The public signatures stay as they are, so the callers in App and the settings dialog compile unchanged. The helper takes string? so that a null setting value is handled, and String.IsNullOrEmpty's flow annotation tells the compiler the string is non-null past the guard.

A test should pin down a few things. A ShortcutsData with a null property written through WriteShortcutDataIntoSettings should produce text without that property. Reading that text back through ReadShortcutDataFromSettings should give equal values. JSONToShortcutData should still accept lower-case keys, and it should still return null for both empty and malformed input.

@@ -27,8 +27,9 @@
 namespace cti_win.Sources.Logic
 {
     /// <summary>
-    /// Static helpers with no fields of their own; the only shared state is the "3cx_shortcuts"
-    /// setting, written by WriteShortcutDataIntoSettings and read by ReadShortcutDataFromSettings.
+    /// Static helpers whose only field is the read-only serializer options shared by every JSON
+    /// read and write; the only shared state is the "3cx_shortcuts" setting, written by
+    /// WriteShortcutDataIntoSettings and read by ReadShortcutDataFromSettings.
     /// </summary>
     public class ShortcutUtils
     {
@@ -45,6 +46,17 @@
         /// </summary>
         const string mainLog = @"\3CXDesktopApp\logs\main.log";
         #endregion
+
+        /// <summary>
+        /// Serializer settings shared by every read and write of the "3cx_shortcuts" setting and
+        /// of the converted log text: case-insensitive property matching on read, null-valued
+        /// properties left out on write.
+        /// </summary>
+        private static readonly JsonSerializerOptions jsonOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true,
+            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+        };
 
         /// <summary>
         /// Reloads and deserializes the setting on every call, then returns the first non-null
@@ -337,6 +349,20 @@
         }
 
         /// <summary>
+        /// Deserializes ShortcutsData with the shared options; empty input gives null without
+        /// touching the serializer. Exceptions are left to the caller, so each public method keeps
+        /// its own log tag.
+        /// </summary>
+        private static ShortcutsData? DeserializeShortcutData(string? json)
+        {
+            if (String.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            return JsonSerializer.Deserialize<ShortcutsData>(json, jsonOptions);
+        }
+
+        /// <summary>
         /// Deserializes ShortcutsData with case-insensitive property matching, so lower-case keys
         /// such as id bind to properties that differ only in case; empty input, invalid JSON or a
         /// null result all yield null.
@@ -345,15 +371,7 @@
         {
             try
             {
-                if (!String.IsNullOrEmpty(json))
-                {
-                    var options = new JsonSerializerOptions
-                    {
-                        PropertyNameCaseInsensitive = true,
-                        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
-                    };
-                    return JsonSerializer.Deserialize<ShortcutsData>(json, options);
-                }
+                return DeserializeShortcutData(json);
             }
             catch (Exception ex)
             {
@@ -364,23 +382,15 @@
         }
 
         /// <summary>
-        /// Uses the same options as JSONToShortcutData but reads from the "3cx_shortcuts" setting;
-        /// a missing or empty setting returns null without logging.
+        /// Goes through the same deserialization as JSONToShortcutData but reads from the
+        /// "3cx_shortcuts" setting; a missing or empty setting returns null without logging.
         /// </summary>
         public static ShortcutsData? ReadShortcutDataFromSettings()
         {
             try
             {
                 string str = Utils.MyUtils.ReadSettingAsString("3cx_shortcuts");
-                if (!String.IsNullOrEmpty(str))
-                {
-                    var options = new JsonSerializerOptions
-                    {
-                        PropertyNameCaseInsensitive = true,
-                        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
-                    };
-                    return JsonSerializer.Deserialize<ShortcutsData>(str, options);
-                }
+                return DeserializeShortcutData(str);
             }
             catch (Exception ex)
             {
@@ -401,12 +411,7 @@
             {
                 if (shortcutsData != null)
                 {
-                    var options = new JsonSerializerOptions
-                    {
-                        PropertyNameCaseInsensitive = true,
-                        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
-                    };
-                    string str = JsonSerializer.Serialize(shortcutsData, options);
+                    string str = JsonSerializer.Serialize(shortcutsData, jsonOptions);
                     if(!String.IsNullOrEmpty(str))
                     {
                         if (Utils.MyUtils.AddUpdateAppSettings("3cx_shortcuts", str))
